A port forward read from an embedded entry understands only five property keys. A property under any other key is passed over without a trace, so reading an entry and writing it back silently loses it, and the caller cannot tell that anything was there. Callers should be able to find out which keys were not understood, and to ask for those properties to be written back, unchanged and in the order read, after the five known ones. Writing without asking must still produce exactly the five properties it does today.

The class does two jobs that are meant to mirror each other: it reads an embedded entry into typed fields, and it writes those fields out as an embedded entry again. The mirror only works for the five keys the class knows. When the reading constructor meets any other key it lands in the default case, which contains nothing but a break, so the property is neither stored nor reported. The summary on the constructor says as much: unknown keys are skipped.

That is harmless while a caller only wants to look at the forward. It matters once somebody reads an entry, changes a port and writes the result. Whatever else the entry carried is gone from the new one, and nothing in the object hints that it was ever present. The cause is simply that the object has no place to hold what it does not understand, so the writing side has nothing to work with.

Take an entry with three properties in this order: "!DestinationPort" holding 80, "!Extra" holding "x", and "!DestinationPort" again holding 443. Today DestinationPort ends up as 443, because the later assignment overwrites the earlier one, and "!Extra" disappears. Writing gives the five known properties. After the change the field is still 443, the object reports the single key "!Extra", a plain write still gives five properties, and a write that asks for the rest gives six, with "!Extra" last and still holding "x".

The simplest thing to hold on to is the property object itself. I could copy the key and values into a structure of my own, but then I would have to know every property type and which value array belongs to it, and I would be back to losing whatever I failed to foresee. Keeping the AssetProperty as it was read sidesteps that: its type and all its values survive, including several values under one key, without this class interpreting any of them.

The consequence is that the held object is shared with the entry it came from, and also with every entry written from it on request. If someone later alters that property in the source, the alteration shows in the written entry too. I accept that, because a faithful copy would need exactly the type knowledge I am trying to avoid, and the summary on the constructor should say that the instances are kept rather than copied.

The bigger question is whether a plain ToEmbeddedEntry call should start writing these properties by itself. I decide against it. SSHTunnelEntry calls ToEmbeddedEntry without arguments to build its own embedded entry, and it should keep getting the five properties it gets now. Whatever receives such an entry probably accepts keys it once supplied, but that still has to be checked, and a default that quietly changes what is sent is the wrong place to find out. So the parameterless method stays with its present result, and an overload with a boolean lets the caller opt in.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would change the method's signature, and an assembly already compiled against the parameterless form would fail to find it. With two methods the old one stays in place and forwards with false, while the building code exists only once.

Callers also need to see what was not understood, otherwise they would have to opt in blindly. A list of keys in reading order is enough for that decision. I make it a method rather than a property, since the class is a bag of public properties, and anything that enumerates those, such as a serializer or a display layer, would otherwise pick up a new member. The method builds a fresh list each time, so altering that list cannot disturb what is held.

Repeated keys need a clear rule. For a known key the later property wins, because each case only assigns. For an unrecognized key there is no reason to choose, so both are held, both are written on request, and the key is listed twice. The existing comment about repeated keys speaks of keys in general, so it has to be narrowed to known ones, and the class header and the constructor summary need the same care.

The order on writing is the five fields first and then the held properties in the order they were read. Their original positions among the known ones are not restored, which seems fine for properties addressed by key. No clash is possible between the two groups: a property only reaches the default case when its key is not one of those the switch handles, so a held property can never compete with a field the caller has since changed.

Some things stay out of scope. A known property with several values still contributes only its first, and an empty value array for a known key still makes First throw. The entry definition key is still the fixed one set by the parameterless constructor, not the one on the source entry. A forward made with that constructor holds nothing extra, so both ways of writing it give the same five properties and its list of keys is empty.

A test should pin down the plain write first: an entry with an unknown key, read and written without asking, yields exactly the five known keys. Then the opt-in write should yield those five followed by the unknown properties in reading order, with the same instances. A repeated unknown key should appear twice in both the key list and the result. Finally, changing DestinationPort between reading and an opt-in write should show the new port once, next to the untouched extra property.

@@ -1,7 +1,8 @@
 /*
  * Maps a port-forward setting between typed fields and the generic embedded-entry form with keyed
  * properties. The reading constructor takes the first value of each known key, and ToEmbeddedEntry
- * writes the five fields back under the same keys.
+ * writes the five fields back under the same keys. Properties under any other key are held as they
+ * were read, and a caller can ask ToEmbeddedEntry to write them back after the five fields.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class PropPortForward
     {
+        // Properties whose keys the reading constructor does not know, in the order read. Empty
+        // for an object made with the parameterless constructor.
+        private readonly List<AssetProperty> _unrecognizedProperties = new List<AssetProperty>();
+
         public PropPortForward()
         {
             // Fixed entry definition key. The reading constructor keeps it and does not copy any
@@ -21,16 +26,19 @@
         }
 
         /// <summary>
-        /// Reads known property keys into fields. Unknown keys are skipped, so properties after them
-        /// are still read, and the result is discarded. An empty value array for a known key makes
+        /// Reads known property keys into fields. Properties with unknown keys set no field. They are
+        /// held as the same instances, not copies, so that GetUnrecognizedKeys can report them and
+        /// ToEmbeddedEntry can write them back on request. Properties after them are still read, and
+        /// the result of the pass is discarded. An empty value array for a known key makes
         /// First throw.
         /// </summary>
         public PropPortForward(AssetEmbeddedOrReferencedEntry assetEmbeddedOrReferencedEntry) : this()
         {
             var allIsConverted = assetEmbeddedOrReferencedEntry.EmbeddedEntry.Properties.All(p =>
             {
-                // If a key appears more than once, the later property overwrites the earlier
-                // value, since each case only assigns.
+                // If a known key appears more than once, the later property overwrites the earlier
+                // value, since each of those cases only assigns. Repeats of an unknown key are
+                // all held.
                 switch (p.PropertyDefinitionKey)
                 {
                     case "!Mode":
@@ -55,6 +63,8 @@
                         break;
 
                     default:
+                        // Held whole, so its type and all of its values survive.
+                        _unrecognizedProperties.Add(p);
                         break;
                 }
 
@@ -74,7 +84,31 @@
 
         public long DestinationPort { get; set; }
 
+        /// <summary>
+        /// Lists the keys of the properties that were read but match no field, in the order read. A
+        /// key that appeared more than once is listed once for each property.
+        /// </summary>
+        public IReadOnlyList<String> GetUnrecognizedKeys()
+        {
+            return _unrecognizedProperties.Select(p => p.PropertyDefinitionKey).ToList();
+        }
+
+        /// <summary>
+        /// Writes the five fields only. Properties with unrecognized keys are left out.
+        /// </summary>
         public AssetEmbeddedEntry ToEmbeddedEntry()
+        {
+            return ToEmbeddedEntry(false);
+        }
+
+        /// <summary>
+        /// Writes the five fields and, on request, the properties that match no field.
+        /// </summary>
+        /// <param name="includeUnrecognized">
+        /// True to add the properties with unrecognized keys after the five fields, unchanged and in
+        /// the order read.
+        /// </param>
+        public AssetEmbeddedEntry ToEmbeddedEntry(bool includeUnrecognized)
         {
             // Uses the current EntryDefinitionKey, which callers may have changed from the
             // default.
@@ -91,6 +125,12 @@
                 new AssetProperty("!DestinationPort", AssetPropertyType.Integer, new long[] { DestinationPort })
             };
 
+            if (includeUnrecognized)
+            {
+                // None of these has one of the five keys above, so they cannot clash with a field.
+                properties.AddRange(_unrecognizedProperties);
+            }
+
             embeddedEntry.Properties = properties.ToArray();
 
             return embeddedEntry;
